The tests for the IA partnership screens open credit dialogs and income forms without ever releasing them. When the K-1 test clears its first hosted screen, that screen is only detached. Each one can keep its window handles and controls alive long after its test is done, so a test run carries more and more live windows and slows down as it goes. Every dialog, form and replaced screen that a test creates itself should be released as soon as that test is finished with it, even when an assertion fails. All present checks must stay as they are.

The cost in these tests sits in the windows they create. A credit dialog such as frmIaPshipForm1065SSchk1 carries Infragistics editors, an ErrorProvider and its own window handles, and the tests build one or two of them each. None of these tests disposes what it builds. The windows therefore last until something else closes them, or until the finalizer reaches them, whichever comes first.

A form that has been shown is worse than an ordinary forgotten object. Windows Forms keeps every open form in Application.OpenForms, so a shown form that nobody closes stays strongly referenced, and the garbage collector cannot reclaim it. Its handles stay allocated, and it keeps receiving broadcast messages for the rest of the process. Handles per process are limited on Windows, so this is a growing load and not just untidiness.

The clearest case is the test that types a credit code with a comma. It saves through one EDIT dialog, then opens a second EDIT dialog to read the row back. Nothing clicks cmdSave on that second dialog and nothing closes it. It is shown, two assertions read from it, and the test method returns with the window still open.

The income test has a quieter version of the same thing. Its second frmGALDAVELPartnerincome is constructed only to see whether the constructor fills txtIaPshipApportionedInc, and it is never shown. It is therefore not in the list of open forms, but the form and all its child controls still wait for finalization. That is slower and less predictable than releasing them at a known point.

The K-1 test clears frmHost.Controls before it opens the screen a second time. ControlCollection.Clear removes the children from the parent but does not dispose them. The first GalbeRelScheduleK1 therefore loses its parent while keeping its resources, and the very next line overwrites ctlK1, which is the test's only reference to it. After that the test has no way left to release it.

The remaining dialogs are saved with cmdSave, and a successful save probably closes and disposes the dialog. The check that frmCredit is not disposed after a refused save points that way. I do not want to rely on it, though. If an assertion before the save fails, or the save is refused unexpectedly, the dialog is left open, and a failing test then burdens all the tests that run after it.

I wrap each form in a using statement whose block ends right after the last line that needs the form. Dispose on a form that has already closed itself is harmless, so the same pattern fits both the dialogs that close on save and those that do not. It also runs when an assertion throws. A plain Dispose call at the end of the test would miss exactly that case.

I considered sharing one dialog between tests, which would save more construction work. That would be wrong here, because each dialog is meant to load from the return its own test has just written, and the reopening tests exist to show that a fresh instance reads the stored value. I also considered a list of opened forms that is released at the end of each test. That would keep windows alive longer than needed and would hide the lifetime from the reader. Separate using blocks keep every instance fresh and its end visible.

For the K-1 screen I dispose ctlK1 itself, directly after the Clear call. I do not dispose every child that was in frmHost, because the hosting helper may keep some of those for its own use, and that would have to be checked first. ctlK1 is the screen this test created, so releasing it is safe, and it is very likely by far the heaviest of the cleared controls. The second screen stays hosted in frmHost when the test ends, and the base class is probably responsible for it from there. That part still has to be checked.

Take the comma test with its values. Today the first dialog saves "99 LOCAL, O'NEIL FUND", the second loads it, the assertions compare that text and the amount 1200, and the second window stays open afterwards. With the using blocks the first dialog is gone before the second is constructed, the same text and the same 1200 are compared, and the second window is disposed when its block ends. Only the number of live windows differs, and it goes from at least one to none.

The income test works the same way. The first form is given 4200 and saved, and its block ends there. The query for ia_pship_apportioned_inc and the check that the label is at X 400 follow outside the block, since neither reads from the form. The second form is built in its own block, where its field must still give 4200. The hosted ctlScreen is passed to both forms, and disposing the first should not affect it, because a constructor argument does not become a child control by itself.

The refused-save test needs the most care, since it is about a dialog that stays open. The using block there has to cover both clicks: the first with an empty amount, where the error text, the undisposed state and the zero row count are checked, and the second with 300. If the block ended earlier, txtAmount would belong to a disposed form. The final query for 300 reads only the stored return, so it can follow the block.

There is one small gain in what the tests prove. In the ADD test the credit dialog is now certainly gone before the K-1 screen opens, so the listed credit can only come from what was saved. The same holds for the edited amount of 900, which is queried after its dialog has been released. The order of typing, saving and checking does not move anywhere, and every expected value is the one that stands there today.

I add no assertion about handle counts or timings. Such numbers depend on the machine and on the Infragistics controls, and a threshold would fail for reasons unrelated to these screens. The present assertions are the right guard, because they fail if any block ends too early. I also keep the classic using statement with braces and not the shorter declaration form, because the tests declare their out variables separately in an older C# style, and the project's language version is something I would have to check first.

@@ -69,6 +69,9 @@
             // screen. That screen must load 350 from the stored return rather than keep the typed
             // text.
             frmHost.Controls.Clear();
+            // Clear only detaches the first screen, so it is disposed here. Otherwise its window
+            // handles would stay allocated until the finalizer runs.
+            ctlK1.Dispose();
             ctlK1 = EditFirstPartner(out lblRefundMeterEvent);
             Assert.Equal(350, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlK1, "txtIAK1TaxPaid").Text));
         }
@@ -79,14 +82,16 @@
             // An empty part 3 element goes in with the partner, so the credit table has no rows
             // before ADD.
             WriteReturn("1065", mstrPartner + "<ia_pt_sch_k1_part3></ia_pt_sch_k1_part3>");
-            frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("ADD", "1001");
-            frmCredit.Show();
-            // The code is typed as "07". The grid cell is read back through FormatInt as 7, so the
-            // check does not depend on the leading zero.
-            Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value = "07";
-            Find<UltraMaskedEdit>(frmCredit, "txtIASchk1certno").Text = "4455";
-            Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount").Text = "1200";
-            Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            using (frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("ADD", "1001"))
+            {
+                frmCredit.Show();
+                // The code is typed as "07". The grid cell is read back through FormatInt as 7, so
+                // the check does not depend on the leading zero.
+                Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value = "07";
+                Find<UltraMaskedEdit>(frmCredit, "txtIASchk1certno").Text = "4455";
+                Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount").Text = "1200";
+                Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            }
             Label lblRefundMeterEvent;
             Control ctlK1 = EditFirstPartner(out lblRefundMeterEvent);
             DataGridViewRow dgvrCredit = Find<DataGridView>(ctlK1, "dgvIaptSchK1part3").Rows[0];
@@ -103,15 +108,17 @@
             // An existing credit with code 58, certificate 4455 and amount 1200.00, tied to
             // partner 1001, which EDIT mode must load into its controls.
             WriteReturn("1065", mstrPartner + "<ia_pt_sch_k1_part3><ia_pt_sch_k1_part3ID>1001</ia_pt_sch_k1_part3ID><ia_pt_k1_credit>58</ia_pt_k1_credit><ia_pt_k1_cert_no>4455</ia_pt_k1_cert_no><ia_pt_k1_amount>1200.00</ia_pt_k1_amount><ia_pt_sch_k1_id>1001</ia_pt_sch_k1_id></ia_pt_sch_k1_part3>");
-            frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("EDIT", "1001");
-            frmCredit.Show();
-            Assert.Equal("58", Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value.ToString());
-            UltraMaskedEdit txtAmount = Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount");
-            Assert.Equal(1200, BraneNo.FormatAmount(txtAmount.Text));
-            // Only the amount changes. The saved row must still carry ia_pt_sch_k1_id 1001
-            // afterwards.
-            txtAmount.Text = "900";
-            Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            using (frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("EDIT", "1001"))
+            {
+                frmCredit.Show();
+                Assert.Equal("58", Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value.ToString());
+                UltraMaskedEdit txtAmount = Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount");
+                Assert.Equal(1200, BraneNo.FormatAmount(txtAmount.Text));
+                // Only the amount changes. The saved row must still carry ia_pt_sch_k1_id 1001
+                // afterwards.
+                txtAmount.Text = "900";
+                Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            }
             DataRow drCredit = XMLFormConnect.XMLQuery("select ia_pt_k1_amount,ia_pt_sch_k1_id from ia_pt_sch_k1_part3").Rows[0];
             Assert.Equal(900, BraneNo.FormatAmount(drCredit["ia_pt_k1_amount"].ToString()));
             Assert.Equal("1001", drCredit["ia_pt_sch_k1_id"].ToString());
@@ -121,42 +128,48 @@
         public void AK1CreditTypedWithACommaIsSavedAndShownAgain()
         {
             WriteReturn("1065", mstrPartner + "<ia_pt_sch_k1_part3><ia_pt_sch_k1_part3ID>1001</ia_pt_sch_k1_part3ID><ia_pt_k1_credit>58</ia_pt_k1_credit><ia_pt_k1_amount>1200.00</ia_pt_k1_amount><ia_pt_sch_k1_id>1001</ia_pt_sch_k1_id></ia_pt_sch_k1_part3>");
-            frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("EDIT", "1001");
-            frmCredit.Show();
-            // A value with a comma and an apostrophe, which the save must store exactly as set.
-            Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value = "99 LOCAL, O'NEIL FUND";
-            Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            using (frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("EDIT", "1001"))
+            {
+                frmCredit.Show();
+                // A value with a comma and an apostrophe, which the save must store exactly as set.
+                Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value = "99 LOCAL, O'NEIL FUND";
+                Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            }
             // A new EDIT dialog loads the row from the stored return, so the assertions below
             // check what was saved, not the first dialog's state.
-            frmCredit = new frmIaPshipForm1065SSchk1("EDIT", "1001");
-            frmCredit.Show();
-            Assert.Equal("99 LOCAL, O'NEIL FUND", Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value.ToString());
-            // The amount was not touched, so it must still read 1200 after the code change.
-            Assert.Equal(1200, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount").Text));
+            using (frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("EDIT", "1001"))
+            {
+                frmCredit.Show();
+                Assert.Equal("99 LOCAL, O'NEIL FUND", Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value.ToString());
+                // The amount was not touched, so it must still read 1200 after the code change.
+                Assert.Equal(1200, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount").Text));
+            }
         }
 
         [Fact]
         public void AK1CreditWithoutAnAmountIsReportedAndKeptOpenUntilAnAmountIsGiven()
         {
             WriteReturn("1065", mstrPartner + "<ia_pt_sch_k1_part3></ia_pt_sch_k1_part3>");
-            frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("ADD", "1001");
-            frmCredit.Show();
-            // errproSTIA is private and is read by reflection under that exact field name.
-            ErrorProvider errproSTIA = (ErrorProvider)typeof(frmIaPshipForm1065SSchk1).GetField("errproSTIA", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmCredit);
-            Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value = "58";
-            UltraMaskedEdit txtAmount = Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount");
-            // The amount is cleared so the save has to refuse.
-            txtAmount.Text = "";
-            Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
-            // The refused save shows the StateErr message at the amount field, leaves the dialog
-            // undisposed, and writes no row.
-            Assert.Equal(BraneNo.getErrorMessage("StateErr"), errproSTIA.GetError(txtAmount));
-            Assert.False(frmCredit.IsDisposed);
-            Assert.Equal(0, XMLFormConnect.XMLQuery("select ia_pt_sch_k1_part3ID from ia_pt_sch_k1_part3").Rows.Count);
-            // Giving an amount on the same open dialog lets the second click save, leaving one row
-            // with 300.
-            txtAmount.Text = "300";
-            Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            using (frmIaPshipForm1065SSchk1 frmCredit = new frmIaPshipForm1065SSchk1("ADD", "1001"))
+            {
+                frmCredit.Show();
+                // errproSTIA is private and is read by reflection under that exact field name.
+                ErrorProvider errproSTIA = (ErrorProvider)typeof(frmIaPshipForm1065SSchk1).GetField("errproSTIA", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmCredit);
+                Find<UltraComboEditor>(frmCredit, "cboIACreditcode").Value = "58";
+                UltraMaskedEdit txtAmount = Find<UltraMaskedEdit>(frmCredit, "txtAlSchk1amount");
+                // The amount is cleared so the save has to refuse.
+                txtAmount.Text = "";
+                Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+                // The refused save shows the StateErr message at the amount field, leaves the
+                // dialog undisposed, and writes no row.
+                Assert.Equal(BraneNo.getErrorMessage("StateErr"), errproSTIA.GetError(txtAmount));
+                Assert.False(frmCredit.IsDisposed);
+                Assert.Equal(0, XMLFormConnect.XMLQuery("select ia_pt_sch_k1_part3ID from ia_pt_sch_k1_part3").Rows.Count);
+                // Giving an amount on the same open dialog lets the second click save, leaving one
+                // row with 300.
+                txtAmount.Text = "300";
+                Find<UltraButton>(frmCredit, "cmdSave").PerformClick();
+            }
             Assert.Equal(300, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ia_pt_k1_amount from ia_pt_sch_k1_part3").Rows[0]["ia_pt_k1_amount"].ToString()));
         }
 
@@ -170,17 +183,21 @@
             // along with the partner ID.
             Control ctlScreen = new UserControl();
             Label lblRefundMeterEvent = Host(ctlScreen);
-            frmGALDAVELPartnerincome frmIncome = new frmGALDAVELPartnerincome("1001", (UserControl)ctlScreen);
-            frmIncome.Show();
-            Assert.Equal("ANNA BERG", Find<Control>(frmIncome, "txtIaNamePartner").Text);
-            Find<UltraMaskedEdit>(frmIncome, "txtIaPshipApportionedInc").Text = "4200";
-            Find<UltraButton>(frmIncome, "cmdSave").PerformClick();
+            using (frmGALDAVELPartnerincome frmIncome = new frmGALDAVELPartnerincome("1001", (UserControl)ctlScreen))
+            {
+                frmIncome.Show();
+                Assert.Equal("ANNA BERG", Find<Control>(frmIncome, "txtIaNamePartner").Text);
+                Find<UltraMaskedEdit>(frmIncome, "txtIaPshipApportionedInc").Text = "4200";
+                Find<UltraButton>(frmIncome, "cmdSave").PerformClick();
+            }
             Assert.Equal(4200, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ia_pship_apportioned_inc from ia_pship_part_ii").Rows[0]["ia_pship_apportioned_inc"].ToString()));
             Assert.Equal(400, lblRefundMeterEvent.Location.X);
             // This form is never shown. Its constructor alone must fill txtIaPshipApportionedInc
             // with the saved 4200.
-            frmIncome = new frmGALDAVELPartnerincome("1001", (UserControl)ctlScreen);
-            Assert.Equal(4200, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmIncome, "txtIaPshipApportionedInc").Text));
+            using (frmGALDAVELPartnerincome frmIncome = new frmGALDAVELPartnerincome("1001", (UserControl)ctlScreen))
+            {
+                Assert.Equal(4200, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmIncome, "txtIaPshipApportionedInc").Text));
+            }
         }
     }
 }
